A control hint works out what to display only when it is started, enabled or explicitly refreshed. If a gamepad is plugged in or pulled out, or the action is rebound, while the hint is on screen, it keeps showing the old control. A hint enabled before its input set exists is not filled in at all. Visible hints should follow their input by themselves within a fraction of a second, including while the game is paused. Players otherwise get told to press something that no longer applies. The existing refresh calls must keep working as they do.

The hint is a snapshot. Set reads the input set chosen by _Input, asks GameInput.isGamepadPresent, and fills in the icon or the name from the answer. Nothing in that result is remembered, and nothing looks at the input again until somebody calls Set once more. The header comment lists those moments: Start, each OnEnable, UpdateHint and the two static helpers.

That leaves two gaps. The first is a change while the hint is visible. A gamepad appearing flips isGamepadPresent, but the hint has no reason to look. The second is the early return on a null input set, which leaves the hint unchanged. If the set chosen by _Input is not there when OnEnable runs, the hint keeps whatever it held before and never tries again by itself.

The main menu and the HUD do call ControlHint.UpdateAllHints, so some moments are covered from outside. That puts the burden on each screen to know when input has changed, and a screen that does not make the call shows stale hints. The hint already knows which input set and which action it depends on, so it is the better place to notice.

I considered subscribing to a notification from GameInput. That would be tidier than polling, but I know of no such event from the way this class uses GameInput, and I do not want to rest the change on a guess. The members the hint already reads are enough to answer whether what it shows is still right, so I compare those at intervals.

Calling Set blindly on a timer would be the shortest route, but it would assign the sprite and text again several times a second on every hint for no benefit. Instead Set records what it displayed, and a small check compares the current input with that record. Only a difference leads to Set, so a hint whose input is steady is left alone.

The record has three parts. _IsShown says whether Set has ever got as far as displaying something, which is what handles an input set that arrives late. _ShownController holds the gamepad answer. _ShownSource holds the value the visible part is built from: the joystick when the icon is shown, or the binding name when the text is shown. The last one catches a rebound action, and also a different first joystick while a gamepad stays present.

I keep _ShownSource as a plain object because it holds either of two kinds of value, and object.Equals copes with null on both sides. If GetFirstJoystic returns a class without value equality and builds a new instance each time, the comparison would always differ and Set would run at every check. That would be wasteful but would still display the right thing. It probably returns something stable, though that is worth confirming.

The rule for choosing icon or text now matters in two places, in Set and in working out the source. If they drifted apart, the record would describe the wrong part and the hint would either miss changes or refresh forever. So I give the rule one home, ShowsIcon, and hideControllerIcon becomes its negation. isController && _ControlIcon negated is exactly !isController || !_ControlIcon, so the choice itself does not move. Picking the input set gets the same treatment in GetInputActions, with the same six cases mapped to the same sources.

Take a hint with an icon image, enabled with no gamepad, whose keyboard binding name is "E". Today isController is false, the name is shown, and plugging in a pad changes nothing until an outside call arrives. With the new check, _ShownController is false and _ShownSource is "E". The next check reads isController as true, the two differ, and Set swaps the name for the icon. If instead the action is rebound to "F" with no pad, the controller answer still matches but "F" does not equal "E", so Set runs again.

Now take a hint with _Input at SinglePlayer, enabled while GameInput.singlePlayerInput is null. Today Set returns at the null test and the hint stays as it was. Under the new lines it returns at the same test with _IsShown still false. Each later check also finds null and does nothing, until the set exists. Then !_IsShown is enough to make the hint outdated, and Set fills it in.

If an input set disappears after having been displayed, the check answers false and the hint keeps its last contents, in line with how Set already treats null. I do not clear the record in that case, because the record still describes what is on screen. When a set comes back, the comparison against that record is still valid, whether the binding is the same or not.

For the interval I use a quarter of a second. That is quick enough for a player plugging in a pad, and it keeps the binding lookups away from every frame. The clock is Time.unscaledTime, since a hint in a pause menu must keep following the input when the time scale is zero. _NextCheckTime starts at zero, so the first Update after the hint appears checks at once. An object that Set deactivates gets no Update either, so hints with ControlType.None or controller-only hints off console cost nothing, and the comment there should say so.

The check does not see a change of language. The recorded binding name is the value before Localization.GetControlName, so the same binding in another language compares as equal. An explicit refresh does not consult the record and always rewrites the hint, so UpdateHint and UpdateAllHints remain the way to handle that. I state this on UpdateHint so nobody concludes that the explicit calls have become redundant.

A test should pin down a visible hint switching from name to icon and back as gamepad presence changes, with no outside call and with the time scale at zero. It should also cover a hint enabled with a null input set being filled in once the set exists, and keeping its contents if the set goes away again. A rebound action should change the text. Finally, with steady input, text written to the name field by the test should survive several intervals, which shows that the check does not rewrite the hint needlessly, while UpdateHint should overwrite it immediately.

@@ -2,7 +2,8 @@
  * Shows the control for one action as a gamepad icon when a gamepad is present, otherwise as the
  * localized binding name. Bindings are read from the input set picked by _Input. Set does the
  * work; it runs on Start, on each OnEnable, and through UpdateHint and the two static helpers,
- * which refresh hints found in the scene or under one object.
+ * which refresh hints found in the scene or under one object. While the hint is active, Update
+ * also checks the input at intervals and runs Set when the hint is out of date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,16 @@
         [SerializeField]
         private Input _Input = Input.UI;
 
+        // Seconds between two checks of the input.
+        private const float CheckInterval = 0.25f;
+
+        // What Set displayed last; Update compares the current input with it.
+        private bool _IsShown = false;
+        private bool _ShownController = false;
+        private object _ShownSource = null;
+
+        private float _NextCheckTime = 0f;
+
         /// <summary>
         /// _Text holds a localization key in the scene and is translated once here, since the key
         /// is then replaced by the translated string.
@@ -64,6 +75,39 @@
             Set();
         }
 
+        /// <summary>
+        /// Uses unscaled time so that hints in a paused game follow the input too.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime < _NextCheckTime) return;
+
+            _NextCheckTime = Time.unscaledTime + CheckInterval;
+
+            if (IsOutdated())
+            {
+                Set();
+            }
+        }
+
+        private bool IsOutdated()
+        {
+            IInputActions inputActions = GetInputActions();
+
+            // Without an input set there is nothing better to show.
+            if (inputActions == null) return false;
+
+            bool isController = GameInput.isGamepadPresent;
+
+            return !_IsShown
+                || isController != _ShownController
+                || !object.Equals(GetSource(inputActions, isController), _ShownSource);
+        }
+
+        /// <summary>
+        /// Rewrites the hint at once, changed or not. Still needed after a change of language,
+        /// which the check in Update does not see.
+        /// </summary>
         public void UpdateHint()
         {
             Set();
@@ -81,35 +125,58 @@
             go.GetComponentsInChildren<ControlHint>().ForEach((h) => h.Set());
         }
 
+        private IInputActions GetInputActions()
+        {
+            switch (_Input)
+            {
+                case Input.UI: return UI.input;
+                case Input.Player1: return GameInput.GetPlayerInput(0);
+                case Input.Player2: return GameInput.GetPlayerInput(1);
+                case Input.Player3: return GameInput.GetPlayerInput(2);
+                case Input.Player4: return GameInput.GetPlayerInput(3);
+                case Input.SinglePlayer: return GameInput.singlePlayerInput;
+            }
+
+            return null;
+        }
+
+        private bool ShowsIcon(bool isController)
+        {
+            return isController && _ControlIcon;
+        }
+
+        /// <summary>
+        /// The value the visible part is built from: the joystick for the icon, the binding name
+        /// for the text, or null when there is no text to fill.
+        /// </summary>
+        private object GetSource(IInputActions inputActions, bool isController)
+        {
+            if (ShowsIcon(isController)) return inputActions.GetFirstJoystic();
+            if (!_ControlName) return null;
+
+            return inputActions.GetBindingName(_ControlType, isController ? InputType.Joystick : InputType.Keyboard);
+        }
+
         private void Set()
         {
             // With no control type, or a controller-only hint off console, the whole object is
-            // deactivated; OnEnable will not run again until something reactivates it.
+            // deactivated; neither OnEnable nor Update will run until something reactivates it.
             if (_ControlType == ControlType.None || (_ControllerOnlyPlatform && !Platform.console))
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            IInputActions inputActions = null;
-            switch (_Input)
-            {
-                case Input.UI: inputActions = UI.input; break;
-                case Input.Player1: inputActions = GameInput.GetPlayerInput(0); break;
-                case Input.Player2: inputActions = GameInput.GetPlayerInput(1); break;
-                case Input.Player3: inputActions = GameInput.GetPlayerInput(2); break;
-                case Input.Player4: inputActions = GameInput.GetPlayerInput(3); break;
-                case Input.SinglePlayer: inputActions = GameInput.singlePlayerInput; break;
-            }
-
-            // A null input set leaves the hint unchanged.
+            IInputActions inputActions = GetInputActions();
+
+            // A null input set leaves the hint unchanged; Update fills it in once the set exists.
             if (inputActions == null) return;
 
             bool isController = GameInput.isGamepadPresent;
 
             // The name is shown whenever the icon is not. That happens with no gamepad, or with a
             // gamepad but no icon image; in the second case the joystick binding name is used.
-            bool hideControllerIcon = !isController || !_ControlIcon;
+            bool hideControllerIcon = !ShowsIcon(isController);
 
             if(_ControlIcon)
             {
@@ -131,6 +198,10 @@
                 
                 _ControlName.text = Localization.GetControlName(inputActions.GetBindingName(_ControlType, inputType));
             }
+
+            _IsShown = true;
+            _ShownController = isController;
+            _ShownSource = GetSource(inputActions, isController);
         }
     }
 }
